Building a Sage 200 package is not safe when more than one build happens at once or when a build fails. The settings holder is shared by everything in the container. So two packages built at the same time can each be built while the holder carries the other one's settings. A build that throws leaves the failed settings in the holder, replacing those of the package that was built before it.

Each package must be built while the holder carries its own settings. A failed build must put back the settings of the last package that was built successfully. The original exception still goes to the caller unchanged.

Right now `CreatePackage` converts and validates the incoming settings and then calls `_settingsHolder.SetSettings(convertedSettings)`. After that it builds the package through `_objectCreator.Create<Sage200AccountsPackage>` with a "settings" parameter. The file's own comments say why the order matters: the package and its helper read their settings from the holder, and the holder is a singleton. So whatever sits in the holder while `Create` runs decides what the new package and its helper see.

That leaves two gaps, and both come from the holder being shared. The first is timing. Nothing ties the `SetSettings` call to the `Create` call that follows it. If two callers run `CreatePackage` at once, the sequence can go like this: caller A stores S1, caller B stores S2, then caller A's package is built. A's helper then reads S2 from the holder while A's package holds S1 through its constructor parameter. The second gap is failure. If `Create` throws, or `SetSettings` itself throws partway, the holder keeps the settings of a package that never came into being. A package built earlier from this provider, whose helper reads the holder, now quietly works against those rejected settings.

My fix has two parts, both inside this class. First, the store-then-create pair runs under a lock owned by the provider. The provider is registered with Windsor without a lifestyle, so it is probably a singleton, and an instance lock then covers every call that touches the same holder. I keep `ConvertSettings` outside the lock. Type checking and validation do not touch the holder, and there is no reason to make other callers wait while the validation helper runs. Second, the provider remembers which settings it last applied successfully, in a new `_appliedSettings` field. It records them only after `Create` returns. If anything inside the locked section throws, it writes those settings back to the holder and rethrows with a bare `throw;`, so the caller sees the same exception type and stack as today.

I considered making the lock and the remembered settings static. That would guard against several provider instances existing side by side. But each container has its own holder, so a static record could push one container's settings into another container's holder. Instance state keeps the record next to the holder it describes. I also considered reading the current value back from the holder before overwriting it. That would need an accessor on `ISage200CurrentSettingsHolder` that this class does not use today, so I keep the record in the provider.

One edge case is the very first build failing. In that case nothing was built before, so `_appliedSettings` is null and there is nothing to restore. I leave the holder alone rather than passing null into `SetSettings`, whose handling of null I do not know. No package exists that could read the leftover value, so that is harmless. Another edge case is the restore call itself throwing inside the catch. The new exception would then replace the original one. I accept that, since it only happens when the holder is already refusing writes. A caller that passes settings of the wrong type or invalid settings still gets the same `PackageSettingsException` messages as before, "Incorrect settings type" or "Invalid settings: " plus the text. That exception comes before the lock, and the holder is never touched.

Here is an example. Call `CreatePackage(S1)` with valid settings, then `CreatePackage(S2)` where the object creator throws. Today the holder ends at S2, and the package built from S1 has a helper reading S2. With the change, the second call stores S2, `Create` throws, the catch restores S1, and the exception goes on to the caller. The holder ends at S1. For two concurrent valid calls with S1 and S2, each package is now built while the holder carries its own settings, and the holder ends with whichever call took the lock last.

What stays the same: the parameter is still named "settings" and still carries the converted object. `GetInfo`, `PackageId` and `CreateSettings` are untouched. The header comment still describes the order correctly, and I extend it to mention the serialising and the restore. The comment about the holder being a singleton moves with the `SetSettings` call into the helper, so it stays next to the line it explains.

Tests should pin down several things. A failing `Create` after a successful one leaves the holder with the earlier settings. A failing first build does not call `SetSettings` a second time. The thrown exception is the same instance the object creator raised. Invalid settings never reach the holder. A concurrency test could block inside a fake `Create` and check that a second `CreatePackage` does not call `SetSettings` until the first build returns.

@@ -2,7 +2,8 @@
  * Factory the host uses to get a Sage 200 package. CreatePackage checks that the given settings
  * are the Sage 200 type and pass validation, stores them in the settings holder, and only then has
  * the object creator build a Sage200AccountsPackage. Storing first matters because the package and
- * its helper read settings from the holder.
+ * its helper read settings from the holder. Storing and building run under one lock, and if the
+ * build fails the holder gets back the settings of the last package built successfully.
  */
 using System.Collections.Generic;
 using AccountsBridge.Common.Helpers;
@@ -19,6 +20,13 @@
         private readonly ISage200CurrentSettingsHolder _settingsHolder;
         private readonly IObjectCreator _objectCreator;
         private readonly IValidationHelper _validationHelper;
+
+        // Serialises the store-then-create sequence. The holder is shared by everything resolved
+        // from the container, so two packages built at once could otherwise read each other's settings.
+        private readonly object _createLock = new object();
+
+        // Settings of the last package this provider built successfully; null until the first one.
+        private Sage200AccountsPackageSettings _appliedSettings;
 
         public Sage200AccountsPackageProvider(ISage200CurrentSettingsHolder settingsHolder, IObjectCreator objectCreator,
             IValidationHelper validationHelper)
@@ -41,19 +49,49 @@
         public IAccountsPackage CreatePackage(AccountsPackageSettings settings)
         {
             var convertedSettings = ConvertSettings(settings);
-            // The holder is registered as a singleton, so this replaces the settings for
-            // everything resolved from the same container.
-            _settingsHolder.SetSettings(convertedSettings);
 
-            var settingsParam = new KeyValuePair<string, object>("settings", convertedSettings);
-
-            return _objectCreator.Create<Sage200AccountsPackage>(settingsParam);
+            // Storing and creating happen under one lock so that the package and its helper
+            // are built while the holder still carries their own settings.
+            lock (_createLock)
+            {
+                return CreatePackageWithSettings(convertedSettings);
+            }
         }
 
         /// <summary>
         /// The version id is not used; every version gets the same settings type.
         /// </summary>
         public AccountsPackageSettings CreateSettings(int versionId) => new Sage200AccountsPackageSettings();
+
+        private IAccountsPackage CreatePackageWithSettings(Sage200AccountsPackageSettings convertedSettings)
+        {
+            try
+            {
+                // The holder is registered as a singleton, so this replaces the settings for
+                // everything resolved from the same container.
+                _settingsHolder.SetSettings(convertedSettings);
+
+                var settingsParam = new KeyValuePair<string, object>("settings", convertedSettings);
+                var package = _objectCreator.Create<Sage200AccountsPackage>(settingsParam);
+
+                _appliedSettings = convertedSettings;
+                return package;
+            }
+            catch
+            {
+                RestoreAppliedSettings();
+                throw;
+            }
+        }
+
+        private void RestoreAppliedSettings()
+        {
+            // Nothing was built before, so there are no earlier settings to bring back.
+            if (_appliedSettings == null)
+                return;
+
+            _settingsHolder.SetSettings(_appliedSettings);
+        }
 
         private Sage200AccountsPackageSettings ConvertSettings(AccountsPackageSettings settings)
         {
